A machine record carries custom values for HP, EN, EN max, total attack and per-weapon attack. Part generation fills them in, but every total the struct computes ignores them and sums only the equipped parts. Any code that wants "the real numbers for this machine" has to repeat the override rule itself, and the weapon attack code already reads the custom values directly. I want the machine to report battle totals that use the custom value where one is set and fall back to the parts otherwise. The existing part-only totals must keep returning exactly what they return today.

Today `GetHPTotal`, `GetEnergyMaxTotal`, `GetEnergyTotal` and `GetAtkTotal` only sum the parts. The `m_CustomHP`, `m_CustomEN`, `m_CustomENMax`, `m_CustomAtkTotal` and the four per-weapon `m_Custom...Atk` fields sit in the struct, and none of the totals read them. The part generator writes these customs and then calls `GetEnergyMaxTotal()`, which ignores the `m_CustomENMax` it has just set. The robot character passes the per-weapon customs straight to its weapons with `SetCustomDamage`. So the override rule lives in callers, or nowhere.

I could make the existing totals honour the customs directly. I won't. The inventory code assigns `CPlayerData.HP = machine.GetHPTotal()` and `CPlayerData.AtkPower = machine.GetAtkTotal()`, and the robot character sets `m_EN = m_Machine.GetEnergyTotal()`. Changing what those return would change behaviour for any machine that has customs. The part totals also stay useful on their own, for example to show what the equipment gives. So I keep them as they are and add a parallel set of "effective" totals: `GetEffectiveHPTotal`, `GetEffectiveEnergyMaxTotal`, `GetEffectiveEnergyTotal` and `GetEffectiveAtkTotal`. Callers can switch to these when they want the override.

I need a rule for "set", because the custom fields are plain ints with no flag. Zero is the default for a new struct, and `CreateEmptyParts` never touches the customs. I treat a value greater than zero as set, and zero or less as unset. The cost is that a custom can never force a stat to zero. That seems acceptable for HP, energy and attack, and a short comment above `m_CustomHP` records the rule so nobody has to guess.

HP and energy max are simple: return the custom if it is positive, otherwise the part total. Energy needs more care. `GetEnergyTotal` is the energy max plus what the four weapons and three chips add. If only `m_CustomENMax` is set, the effective energy should be that custom max plus the same weapon and chip energy, not the part max plus it. To avoid duplicating seven lines, I move the weapon-and-chip sum into a private `GetAddedEnergyTotal`. `GetEnergyTotal` becomes `GetEnergyMaxTotal() + GetAddedEnergyTotal()`. That is the same terms added in the same order, so its result does not change. `GetEffectiveEnergyTotal` returns `m_CustomEN` when it is positive, and otherwise `GetEffectiveEnergyMaxTotal() + GetAddedEnergyTotal()`.

Attack has two levels. A positive `m_CustomAtkTotal` wins outright. Otherwise each weapon contributes its own custom attack if that is positive, or its `GetAtkPowerTotalBasedOnWeight()` if not. I keep the rule `GetAtkTotal` already applies: hand weapons always count, and a shoulder slot that is null or has `m_WeaponIndex == EWeapon.None` adds nothing. A custom attack on an empty shoulder slot therefore adds nothing either. That matches the idea that the custom is damage for a weapon that exists. The four slots share one private static helper that takes the part, its custom value and whether it is a shoulder slot. `BasePartDataStruct` is compared against null in this file, so it is probably a reference type, and passing it into a helper is cheap. I leave `GetAtkTotal` itself alone rather than rebuild it on the helper, so its behaviour, including throwing on a null hand weapon, stays exactly as it is. One difference in the helper: a null hand weapon with a positive custom returns the custom instead of dereferencing. The new method never has to touch the part in that case.

Example one: the parts sum to 1200 HP and `m_CustomHP` is 3000. `GetHPTotal()` still gives 1200, and `GetEffectiveHPTotal()` gives 3000. With `m_CustomHP` at 0, both give 1200.

Example two: core energy is 100 and weapons plus chips add 20, so `GetEnergyTotal()` is 120 both now and afterwards. With `m_CustomENMax` = 150 and `m_CustomEN` = 0, `GetEffectiveEnergyMaxTotal()` is 150 and `GetEffectiveEnergyTotal()` is 170. With `m_CustomEN` = 200 as well, the effective energy is 200.

Example three: the hand weapons give 40 and 60 by weight, and both shoulder slots are `EWeapon.None`. `GetAtkTotal()` is 100. With `m_CustomLWeaponAtk` = 90 and no custom total, `GetEffectiveAtkTotal()` is 90 + 60 = 150. With `m_CustomAtkTotal` = 500, it is 500. A custom 70 on a None shoulder slot still adds nothing.

Tests should check several things. The four existing totals are unchanged for machines with and without customs, and `GetEnergyTotal` especially now that it goes through the helper. Each effective total falls back to the part value when its custom is zero or negative. A custom EN max flows into effective energy when EN itself is unset. The per-weapon and overall attack overrides behave as above, including the None shoulder case. No caller changes are required. Moving the part generator and the HP/EN/attack assignments to the effective totals is a separate decision to make caller by caller.

@@ -24,6 +24,8 @@
     public bool m_IsRealPlayerData;
 
 
+    // Custom values override the part-based totals in the GetEffective... methods.
+    // A value of zero or less means "not set" and the total summed from the parts is used.
     public int m_CustomHP;
     public int m_CustomEN;
     public int m_CustomENMax;
@@ -71,6 +73,18 @@
     }
 
     /// <summary>
+    /// HP to use in battle: the custom HP when set, otherwise the HP summed from the parts.
+    /// </summary>
+    public int GetEffectiveHPTotal()
+    {
+        if (m_CustomHP > 0)
+        {
+            return m_CustomHP;
+        }
+        return GetHPTotal();
+    }
+
+    /// <summary>
     /// EnergyMax basically defines How much the Total Energy we Have
     /// </summary>
     public int GetEnergyMaxTotal()
@@ -81,13 +95,42 @@
     }
 
     /// <summary>
+    /// Energy max to use in battle: the custom EN max when set, otherwise the core's energy.
+    /// </summary>
+    public int GetEffectiveEnergyMaxTotal()
+    {
+        if (m_CustomENMax > 0)
+        {
+            return m_CustomENMax;
+        }
+        return GetEnergyMaxTotal();
+    }
+
+    /// <summary>
     /// Energy Basically used for special mode, if we Have more than 100 energy, we are Able to Activate it
     /// Please don't use this for total energy amount (Including Weapon)
     /// </summary>
     public int GetEnergyTotal()
     {
+        return GetEnergyMaxTotal() + GetAddedEnergyTotal();
+    }
+
+    /// <summary>
+    /// Same as GetEnergyTotal, but uses the custom EN when set, or else the custom EN max when set.
+    /// </summary>
+    public int GetEffectiveEnergyTotal()
+    {
+        if (m_CustomEN > 0)
+        {
+            return m_CustomEN;
+        }
+        return GetEffectiveEnergyMaxTotal() + GetAddedEnergyTotal();
+    }
+
+    // Energy the weapons and chips add on top of the energy max
+    private int GetAddedEnergyTotal()
+    {
         int sum = 0;
-        sum += GetEnergyMaxTotal();
         sum += m_LWeapon.GetEnergyTotal();
         sum += m_RWeapon.GetEnergyTotal();
         sum += m_LShoulderWeapon.GetEnergyTotal();
@@ -121,4 +164,35 @@
 
         return sum;
     }
+
+    /// <summary>
+    /// Attack to use in battle. A custom attack total wins outright; otherwise each weapon uses its
+    /// custom attack when set, or its weight-based attack. Empty shoulder weapons (None) add nothing.
+    /// </summary>
+    public int GetEffectiveAtkTotal()
+    {
+        if (m_CustomAtkTotal > 0)
+        {
+            return m_CustomAtkTotal;
+        }
+        int sum = 0;
+        sum += GetEffectiveWeaponAtk(m_LWeapon, m_CustomLWeaponAtk, false);
+        sum += GetEffectiveWeaponAtk(m_RWeapon, m_CustomRWeaponAtk, false);
+        sum += GetEffectiveWeaponAtk(m_LShoulderWeapon, m_CustomLShoulderWeaponAtk, true);
+        sum += GetEffectiveWeaponAtk(m_RShoulderWeapon, m_CustomRShoulderWeaponAtk, true);
+        return sum;
+    }
+
+    private static int GetEffectiveWeaponAtk(BasePartDataStruct weapon, int customAtk, bool isShoulder)
+    {
+        if (isShoulder && (weapon == null || weapon.m_WeaponIndex == EWeapon.None))
+        {
+            return 0;
+        }
+        if (customAtk > 0)
+        {
+            return customAtk;
+        }
+        return weapon.GetAtkPowerTotalBasedOnWeight();
+    }
 }
